Whenever the number of variables and the number of variable parameter entries drift apart, reading IsValid throws away every parameter entry and rebuilds the list from scratch. Adding or removing one variable wipes the action parameters already set for all the others. Entries that are null, or that have a null parameters array, are also left in place and can break later code that reads them. Validation should only bring the list back to the right length. Entries that still match a variable should be kept, and broken entries should be replaced with empty ones.

Today the IsValid getter checks whether variableParams.Count differs from variables.Count. If it does, the getter calls variableParams.Clear() and appends one fresh VariableParams per variable. The comment right above that block admits the cost: every existing entry is dropped, not just the extras. This sits in a property getter that editors and loaders probably read often. So any mismatch, even one left by adding a single variable in an inspector before the parameter list catches up, silently erases work that had nothing to do with the change.

Take variables holding "A", "B", "C" and variableParams holding two entries, with parameter arrays of length 1 and 2. Under the present lines the counts differ (3 against 2), so the list is cleared and refilled with three entries whose parameters are all empty arrays. The data for "A" and "B" is lost. Under the new lines the first two entries stay as they are and one empty entry is appended for "C". The reverse case, variables holding only "A" while variableParams holds two entries, now ends with the first entry kept and the second removed. Today it gives a single empty entry.

The second gap is entries that are present but broken. When the counts already match, the current code touches nothing. A null element in variableParams, or an element whose parameters array is null, survives validation. It will probably surface later as a null reference wherever the parameters are iterated. That can come from serialized data written by hand or by an older layout. The field initializer on VariableParams only protects freshly constructed objects, not deserialized ones where the value was explicitly null.

I want the alignment logic out of the getter and in a private method, SyncVariableParams, so the getter still reads as a list of validation rules. The method handles four cases in order. A null variableParams list becomes an empty list. A list longer than variables is trimmed with RemoveRange from index variables.Count. A list that is too short gets fresh entries until the lengths match. Then every slot is walked: a null element is replaced with a new VariableParams, and an element with a null parameters array gets an empty ActionParam array, the same default the class already uses.

One alternative is to keep the Clear-and-rebuild but only when the counts differ, and patch nulls separately. That keeps the data loss, which is the main complaint. Another would be to match parameters to variables by name. But the two lists are parallel arrays with no key on the VariableParams side; the doc comment on VariableParams says the link is purely the index. So index alignment is all I have to work with. Trimming and appending at the tail is the natural reading of that contract.

There is an honest limit here. If a variable is removed from the middle of variables while variableParams keeps its old entries, the counts alone cannot say which entry belonged to the removed variable. Trimming the tail then leaves the later entries shifted by one. That is still strictly better than the current behaviour, which loses all of them. Fixing it properly would mean changing the stored layout, which saved data probably depends on, so I leave it alone.

Everything else about IsValid stays put. The field checks against FieldCenter, the blank-condition check, the fieldValues checks and the final return true are untouched. The getter still repairs variableParams before any of them run, as it does now. An empty object is still valid, and it still ends with an empty variableParams list. The object built with only fieldValues in the field tests keeps getting the same result. The header comment describes the resizing, so I update it and the VariableParams summary to say existing entries are kept and broken ones replaced. The comment inside the getter is rewritten for the same reason.

A test should pin down several things. Growing variables from two to three keeps the first two parameter arrays by reference and adds one empty entry. Shrinking from two to one keeps the first entry and drops the second. With matching counts, a null element becomes a non-null VariableParams with an empty parameters array. An element whose parameters is null gets an empty array while its neighbours stay unchanged. A variableParams set to null is rebuilt to the length of variables. In every one of these cases except the null list, where today's getter throws on variableParams.Count, IsValid should return the same boolean it returns today, because the repair never affects the outcome.

@@ -2,7 +2,8 @@
  * Holds the setup for an effector: field names used as variables, each with action parameters,
  * condition strings, and pairs of field name and expression. IsValid passes only when every
  * referenced field exists in FieldCenter and no condition or expression is blank. IsValid also
- * keeps variableParams the same length as variables.
+ * keeps variableParams the same length as variables, keeping the entries that still line up,
+ * trimming or appending at the end, and replacing null entries or null parameter arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// One entry per variable, at the same index as its name in variables.
+        /// Null entries and null parameter arrays are replaced with empty ones by IsValid.
         /// </summary>
         [Serializable]
         public class VariableParams
@@ -37,16 +39,9 @@
         {
             get
             {
-                // Reading IsValid rebuilds variableParams whenever the counts differ, dropping
-                // every existing entry rather than only the extras.
-                if (variableParams.Count != variables.Count)
-                {
-                    variableParams.Clear();
-                    for (int i = 0; i < variables.Count; i++)
-                    {
-                        variableParams.Add(new VariableParams());
-                    }
-                }
+                // Reading IsValid aligns variableParams with variables, keeping the entries
+                // that already exist and only trimming or appending at the end.
+                SyncVariableParams();
                 // Every variable must name a field registered in FieldCenter.
                 foreach (var item in variables)
                 {
@@ -78,5 +73,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Brings variableParams to the length of variables without losing the entries
+        /// that already line up with a variable. Extra entries at the end are dropped,
+        /// missing ones are appended, and null entries or null parameter arrays are
+        /// replaced with empty ones.
+        /// </summary>
+        private void SyncVariableParams()
+        {
+            if (variableParams == null)
+            {
+                variableParams = new List<VariableParams>();
+            }
+            if (variableParams.Count > variables.Count)
+            {
+                variableParams.RemoveRange(variables.Count, variableParams.Count - variables.Count);
+            }
+            while (variableParams.Count < variables.Count)
+            {
+                variableParams.Add(new VariableParams());
+            }
+            for (int i = 0; i < variableParams.Count; i++)
+            {
+                if (variableParams[i] == null)
+                {
+                    variableParams[i] = new VariableParams();
+                }
+                else if (variableParams[i].parameters == null)
+                {
+                    variableParams[i].parameters = new ActionParam[0];
+                }
+            }
+        }
     }
 }
